The dispatch time (consignTime) is a free string. Callers who have it as a date must format it themselves, so printed slips can end up with mixed or culture-dependent formats. Callers need a way to fill it from a date with one predictable pattern, while the wire value stays a plain string.

Right now `consignTime` is a plain string property, and the comment on `deliverTime` points out the mismatch. `deliverTime` is a typed `Nullable<System.DateTime>` and follows XML date formatting. `consignTime` is printed exactly as it was supplied. Any caller that holds the dispatch time as a `DateTime` has to call `ToString` on its own. If it passes no culture, the text depends on the machine's regional settings. The same request can then carry a different-looking dispatch time depending on where it was built.

I do not want to change the type of `consignTime`. It is part of the request shape, and the server may expect a free-form string. Making it a `DateTime` would change what gets serialized. A second public property holding a date is also a bad fit: it would probably be picked up by the serializer as a new field unless it is carefully excluded. A method avoids both problems. Its name is `SetConsignTime`, it takes a `Nullable<System.DateTime>` and a pattern that may be passed as null or empty, and it writes the formatted text into the existing string property. Serialization and every existing assignment to `consignTime` keep working as they do today.

Formatting uses `CultureInfo.InvariantCulture`, so the output does not depend on the host. When `format` is null or empty, the pattern falls back to yyyy-MM-dd HH:mm:ss. A null `time` clears `consignTime` to null, which matches how an unset `deliverTime` behaves. A bad custom pattern still throws `FormatException` from `ToString`, the same as it would for a caller doing this by hand. The comment on `deliverTime` has to be adjusted so it no longer implies that the only way to fill `consignTime` is a raw string.

Two examples. A date of 2024-03-05 14:07:09 with a null format gives "2024-03-05 14:07:09". With the format "yyyy/MM/dd" it gives "2024/03/05". Today `consignTime` only ever holds whatever string the caller assigns directly. A test should cover the default pattern, a custom pattern, clearing with null, and invariant output under a non-English current culture.

@@ -73,7 +73,8 @@
         public Nullable<System.DateTime> deliverTime
         {
         	// deliverTime is a typed date, but consignTime is a free string, so the dispatch time
-        	// is printed exactly as supplied while the send time follows XML date formatting.
+        	// is printed exactly as stored while the send time follows XML date formatting.
+        	// SetConsignTime can fill consignTime from a date using a fixed, culture-neutral pattern.
         	get;
         	set;
         }
@@ -92,6 +93,21 @@
         {
         	get;
         	set;
+        }
+        /// <summary>
+        /// 以日期设置派件时间
+        /// </summary>
+        /// <param name="time">派件时间，为 null 时清空</param>
+        /// <param name="format">日期格式，为空时使用 yyyy-MM-dd HH:mm:ss</param>
+        public void SetConsignTime(Nullable<System.DateTime> time, string format)
+        {
+        	if (!time.HasValue)
+        	{
+        		consignTime = null;
+        		return;
+        	}
+        	string pattern = string.IsNullOrEmpty(format) ? "yyyy-MM-dd HH:mm:ss" : format;
+        	consignTime = time.Value.ToString(pattern, System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// 签收建议句
